When writing a user's word description to the database fails, the editor dialog keeps its unsaved values as if they were stored, so a second Save can lose the text silently. A failed write should leave the record as it was, with the error still raised, so that retrying really saves.

Both branches change the dialog's state before the database confirms anything. The insert branch fills this.ufd and then calls Insert; the else branch puts the new Descript and SynchVersion on the record and then calls Update. If either call throws, for example because the SQLite file is locked, the changed state stays. This matters only when the dialog survives the exception, which probably depends on an application-level handler that still has to be checked.

For a new word, a failed Insert leaves this.ufd set, so the next Save goes to the else branch and updates a row that was never created. For an existing record, take a stored description "old" and typed text "new". The first Update throws with Descript already "new". On retry TrackEntity takes "new" as its baseline, the assignment sets "new" again, and since Chloe writes only the columns that differ from the tracked values, just SynchVersion goes out. The row keeps "old" and no error appears. With the state put back, the retry tracks "old", sees "new" as a change and writes both columns. A failed insert for a new word likewise returns this.ufd to null, so the retry inserts again.

I catch around each write, undo what that branch did, and rethrow with a bare throw, so whatever handles the exception today receives the same one. Filling a local and assigning the field after Insert would also work for new records, but it does nothing for the update case, where the object already exists. UserWordsPage passes its own record into this dialog, so restoring it also keeps that page's object from carrying a description that was never stored.

SynchVersion goes back together with Descript, because a version number for an unsaved change would be misleading too. The guard covers the write itself, not a failure inside SyncClock.ady. A test should make the first write throw, check that the exception gets out and the record holds its earlier values, then save again and read the row back, once for a new word and once for an existing one. Successful saves take the same path as now.

@@ -105,15 +105,36 @@
                 this.ufd.SynchVersion = new int?(SyncClock.ady(true));
                 this.ufd.Word = word;
 
-                context.Insert<UserWordDescript>(this.ufd);
+                try
+                {
+                    context.Insert<UserWordDescript>(this.ufd);
+                }
+                catch
+                {
+                    // Nothing was stored, so the next save has to insert again.
+                    this.ufd = null;
+                    throw;
+                }
                 
             }
             else
             {
+                string storedDescript = this.ufd.Descript;
+                var storedVersion = this.ufd.SynchVersion;
                 context.TrackEntity(this.ufd);
                 this.ufd.Descript = descript;
                 this.ufd.SynchVersion = new int ?(SyncClock.ady( true ));
-                context.Update<UserWordDescript>(this.ufd);
+                try
+                {
+                    context.Update<UserWordDescript>(this.ufd);
+                }
+                catch
+                {
+                    // Put the stored values back, or a retry would track the new text as unchanged.
+                    this.ufd.Descript = storedDescript;
+                    this.ufd.SynchVersion = storedVersion;
+                    throw;
+                }
             }
 
 
